The item preview grid is awkward to fill in from the keyboard: there is no quick way to type a value, confirm it and carry on with the same column in the next item. Let Enter move down to the next item whose cell in that column can be edited, and Shift+Enter move up, skipping locked rows. A rejected value must keep the user in place.

The preview grid is a bulk-entry surface: a user generates many items and then adjusts one column, such as a price, from top to bottom. At present the only behaviour this class attaches to grdItems here is CellChange, which reacts to the include box and makes the other cells of that row editable or read-only. Nothing in this class handles a key press, so Enter in a cell gets only whatever the grid does by itself, which is probably nothing useful for moving down a column. The user has to reach for the mouse or tab through the rest of the row.

I want a KeyDown handler next to the CellChange one. The alternative is to add an entry to the grid's key action mappings that ties Enter to the built-in move to the cell below. That is shorter, but it moves exactly one row and knows nothing about locking. Because unticked rows are read-only, the user would keep landing in cells that refuse typing. Walking the sibling rows myself and testing each cell's Activation follows the locking that CellChange already maintains.

Take three rows where the second is unticked, with the user typing 12.50 into Price on the first. Today Enter has no handler here, so the caret most likely stays in the first row. With the handler, the second row's Price cell is not AllowEdit, so the loop passes over it, the edit is closed and the third row's Price opens for editing. Shift+Enter from there goes back to the first row. In the include column every row is a stop, since ticking only affects the other cells of a row.

Some cases need care. On the last editable row the search ends with null, and I return before marking the key as handled, so Enter there behaves as it does now. The same holds when no cell is active, and for combinations with Ctrl or Alt. When the grid refuses to leave edit mode, for instance over text that does not fit the column type, the cell is still in edit mode afterwards. I check for that and stop, so the grid's own error handling applies and the text is not abandoned. Once a target exists I also suppress the key press, so the editor does not react to the same Enter. The target row is picked before the edit closes, using the order the rows have at that moment, so a sorted grid should be followed as displayed.

The form's public face does not change: the form still calls Initialize and SetContext in the same way. A test should pin down the skip over a locked row in both directions, the untouched key on the last editable row, and staying put after an invalid value. It is also worth checking by hand that a target below the visible area scrolls into view when it enters edit mode, which I expect the grid to do.

@@ -446,6 +446,8 @@
             // CellChange fires while a cell is being edited, before the value is committed. This
             // lets ticking or unticking the include box change the row's editability at once.
             this.grdItems.CellChange += new CellEventHandler(this.GrdItems_CellChange);
+            // Enter and Shift+Enter walk down and up the current column.
+            this.grdItems.KeyDown += new KeyEventHandler(this.GrdItems_KeyDown);
             // 
             // btnSelectAll
             // 
@@ -491,6 +493,35 @@
         #endregion
 
         #region GrdItems Events
+        /// <summary>
+        /// Enter moves to the same column in the next row whose cell can be edited, Shift+Enter to
+        /// the previous one. Locked rows are skipped. Without such a row the key is left alone.
+        /// </summary>
+        private void GrdItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+            UltraGridCell cell = grdItems.ActiveCell;
+            if (cell == null)
+                return;
+            SiblingRow direction = e.Shift ? SiblingRow.Previous : SiblingRow.Next;
+            UltraGridRow row = cell.Row.GetSibling(direction);
+            while (row != null && row.Cells[cell.Column].Activation != Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
+            {
+                row = row.GetSibling(direction);
+            }
+            if (row == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            grdItems.PerformAction(UltraGridAction.ExitEditMode);
+            // The grid stays in edit mode when it rejects the typed value; the user has to correct
+            // it before moving on.
+            if (cell.IsInEditMode)
+                return;
+            grdItems.ActiveCell = row.Cells[cell.Column];
+            grdItems.PerformAction(UltraGridAction.EnterEditMode);
+        }
         /// <summary>
         /// Reacts only to edits in the include column and uses the new state to make the other
         /// cells of that row editable or read-only.
